Working out whether any full-application section is configured both sets FullApplicationSectionsAvailable and hands back the same value, which the constructor discards. Make the calculation state its result once, so readers need not reconcile two outputs. Which sections count must stay exactly as it is.

DeteremineFullApplicationSectionsAvailable has two outputs for one fact. It sets the property to false, tests a long chain of conditions, sets the property to true and returns it from inside the branch, and otherwise returns it again at the end. The constructor calls it as a bare statement and needs a comment to explain that the return value is ignored. The method is private, so that unused result serves nobody and only makes a reader look for a consumer.

The condition is already a boolean, so I can assign it straight to FullApplicationSectionsAvailable and make the method void. The other direction, keeping the return value and assigning the property in the constructor, would also give one output. However, the call in the constructor already reads as a step that must happen before the lists are built, and keeping the assignment inside the method leaves that call untouched. The property itself has to stay, because the section edit form and the loan application page both read it.

Take an application where only IncomeSection has a configuration. Today the property goes to false, the third operand makes the condition true, the property becomes true, and a true result is dropped. With the direct assignment, the same third operand makes the expression true and the property is set to true once. If only LoanApplicationLinkSection is configured, no operand matches, and the property ends up false both ways. I keep the operands in their present order, so short-circuiting reads the same sections as before.

Two comments have to follow. The constructor remark about the unused return value stops being true, while its point about ordering still holds. The method summary says "True when", which describes a returned value, so it should speak of setting the property. A test should pin down that one counted section, or visible consents alone, gives true, and that PersonalProperty, PreQualification and LoanApplicationLink on their own give false.

@@ -44,8 +44,7 @@
         this.startSection = startSection;
 
         // This must run before the lists are built, because both builders read
-        // FullApplicationSectionsAvailable to decide whether LoanApplicationLink is included. The
-        // return value is not used.
+        // FullApplicationSectionsAvailable to decide whether LoanApplicationLink is included.
         DeteremineFullApplicationSectionsAvailable();
 
         if(this.startSection == ApplicationStartSection.PreQualification) {
@@ -258,23 +257,17 @@
     }
 
     /// <summary>
-    /// True when any listed section is configured. PersonalProperty, PreQualification and
-    /// LoanApplicationLink are not part of this check.
-    /// </summary>
-    private bool DeteremineFullApplicationSectionsAvailable()
-    {
-        FullApplicationSectionsAvailable = false;
-        if(application.GeneralSection.Configuration != null || application.AddressSection.Configuration != null ||
+    /// Sets FullApplicationSectionsAvailable to whether any listed section is configured.
+    /// PersonalProperty, PreQualification and LoanApplicationLink are not part of this check.
+    /// </summary>
+    private void DeteremineFullApplicationSectionsAvailable()
+    {
+        FullApplicationSectionsAvailable =
+            application.GeneralSection.Configuration != null || application.AddressSection.Configuration != null ||
             application.IncomeSection.Configuration != null || application.BankSection.Configuration != null ||
             application.IdentificationSection.Configuration != null || application.SupplementalSection.Configuration != null ||
             application.LoanRequestSection.Configuration != null || application.StoreSelectionSection.Configuration != null ||
-             application.IsConsentSectionVisible || application.VehiclePropertySection.Configuration != null
-            )
-        {
-            FullApplicationSectionsAvailable = true;
-            return FullApplicationSectionsAvailable;
-        }
-        return FullApplicationSectionsAvailable;
+            application.IsConsentSectionVisible || application.VehiclePropertySection.Configuration != null;
     }
 
     private string GetFragmentForSectionType(ApplicationSectionType sectionType)
